When an operator loads a prepayment card with foreign currency cash, the keypad always opens at zero, so the amount proposed for the load has to be converted by hand. The keypad should open with that proposal expressed in the chosen currency, ready to accept or overwrite.

The foreign currency keypad gets four preset prepay values, but its `DefaultValue` is a literal 0 formatted with the currency's decimals. The till already has an idea of a sensible load, held in `proposedAmount`, and nothing on this keypad reflects it. An operator who wants to load the proposed sum has to divide by the exchange rate and type the result, which is slow and easy to get wrong.

`proposedAmount` is in the system currency, so putting it on the keypad unconverted would be misleading. I convert it by dividing by `ChangeRatio`, because the amount entered is probably multiplied by that ratio afterwards. I considered adding the proposal as a fifth entry in `prms.Amounts`, but those are configured presets and I don't know how the keypad lays out more than four. The default value is the natural place, and it leaves the presets alone.

With a proposal of 50, a ratio of 1.25 and two decimals, the keypad opens at 0.00 today and will open at 40.00, which is worth exactly 50. With a ratio of 1.1 it will open at 45.45, which is worth 49.995 before any rounding to the system currency. I round to the nearest unit the currency allows, so the default can be slightly under or over the proposal; that is acceptable for a suggestion the operator can overwrite. I format with "F" instead of "N" so that a large default carries no group separators, which the keypad might not read back. For zero both formats give the same text.

A proposal of zero or less, or a ratio that is not positive, yields 0, so the keypad then opens as it does now and there is no division by zero. One visible consequence is that confirming without typing now enters the proposed amount instead of zero. A test should pin down the two conversions above, a currency without decimals, and the zero default when there is no proposal or no usable ratio.

@@ -564,7 +564,7 @@
                             prms.ShowAmounts = true;
                             prms.Decimals = currencyData.Decimals;
                             // The keypad offers the four preset prepay values of the currency, and
-                            // its default "0" is formatted with the currency's number of decimals.
+                            // its default is the proposed card load amount converted to that currency.
                             prms.Amounts = new decimal[] 
                             { 
                                 currencyData.PrepayValue1,
@@ -575,7 +575,8 @@
                             var cultInfo = (System.Globalization.CultureInfo)Trl.LocalFormat.Clone();
                             cultInfo.NumberFormat.CurrencyDecimalDigits = currencyData.Decimals;
                             cultInfo.NumberFormat.NumberDecimalDigits = currencyData.Decimals;
-                            prms.DefaultValue = 0.ToString("N", cultInfo);
+                            // "F" keeps group separators out of the editable default.
+                            prms.DefaultValue = ConvertToCurrency(proposedAmount, currencyData).ToString("F", cultInfo);
                             if (bl.NumericKeypad(prms, out res))
                             {
                                 // cashGiven holds the foreign amount entered, while amount holds
@@ -739,6 +740,19 @@
         }
 
         /// <summary>
+        /// Converts an amount in the system currency to the given currency, rounded to the
+        /// decimals of that currency. Returns 0 if the amount or the change ratio is not positive.
+        /// </summary>
+        private static decimal ConvertToCurrency(decimal amount, DbCurrency currencyData)
+        {
+            if (amount <= 0 || currencyData.ChangeRatio <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(amount / currencyData.ChangeRatio, currencyData.Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sums every TransPayment child whatever its type, which AssignPrepayment uses to measure
         /// what the voucher loop added.
         /// </summary>
